A task's time window is only ever handled as bare times of day. Nothing turns it into the actual local start and end around a given moment, so the calculated start, end and display properties on a task are never filled in here. There is also no way to ask how long remains before a task opens. The time-left calculation is inconsistent with the in-range check: it skips the one-day normalisation, so an offset that pushes a window past midnight gives answers about a day too long. Those answers feed deadline warnings.

Today the task model keeps its window as two TimeSpans, StartTime and EndTime, plus optional local overrides. GetLocalStart and GetLocalEnd either return the override or add the UTC offset with no wrapping, so 22:00 with +05:00 comes back as 27:00. IsLocalTimeInRange and GetTimeRangeLabel both pass these raw bounds through DateTimeTools.NormalizeTime before using them. IsLocalTimeInRange then adds 24 hours to an end that is earlier than the start, so a window crossing midnight can be measured as one continuous span.

GetTimeLeft does not normalise. It takes the raw bounds and checks localEnd < localStart to decide whether the window crosses midnight. When the crossing is caused by the offset and not by the stored times, that check never fires. Take StartTime 20:00, EndTime 23:00 and an offset of +02:00. The raw bounds are 22:00 and 25:00, so 25:00 is not below 22:00 and nothing is shifted. At a local time of 00:30 the method returns 25:00 minus 00:30, which is 24 hours 30 minutes. The task actually closes at 01:00 local, half an hour away. A second case is StartTime 22:00, EndTime 23:00 with +05:00. The raw bounds are 27:00 and 28:00, and at 03:30 local the result is 24 hours 30 minutes, when the true answer is 30 minutes. The deadline warning code compares GetTimeLeft's TotalMinutes against a warning threshold, so these tasks do not trigger a warning at those times.

So the first part of the work is to make GetTimeLeft normalise its bounds the way its two siblings already do. NormalizeTime probably wraps a span into a single day; that is how IsLocalTimeInRange relies on it, and its comment says offset-shifted bounds "can fall outside one day". After normalising, the first example gives bounds of 22:00 and 01:00. The existing crossing branch then moves the end to 25:00 and 00:30 to 24:30, so the result is 30 minutes. In the second example the bounds become 03:00 and 04:00, no crossing occurs, and 03:30 gives 30 minutes. When the offset is zero and the stored window stays within a day, nothing changes. I keep the documented behaviour for a window that does not cross midnight: for 08:00 to 10:00, 11:00 still gives minus one hour and 07:00 still gives three hours. Callers may well depend on a negative value meaning "already closed", so I change only the normalisation and update the summary to say so.

The larger gap is that no code in the model turns the window into a real occurrence. The class already has LocalStartDateTimeCalculated, LocalEndDateTimeCalculated, StartTimeDisplay and EndTimeDisplay. These plainly exist to hold concrete local DateTimes and their text, but nothing in the model computes them. Any caller that wants to show "opens at" or "closes at" for today, or sort tasks by their next opening, has to repeat the midnight-crossing arithmetic itself. That arithmetic is exactly what GetTimeLeft just got wrong, so I would rather it lived in one place next to IsLocalTimeInRange.

I start by pulling the normalise-then-extend step out of IsLocalTimeInRange into a private helper. It returns both bounds already run through NormalizeTime, with 24 hours added to the end when the end falls before the start, so the returned end is never earlier than the start. IsLocalTimeInRange calls it in place of its inline code and otherwise keeps its logic. Its worked example still holds: for 22:00 to 02:00 the helper returns 22:00 and 26:00, the same values as before. I do not use the helper in GetTimeRangeLabel, because the label needs the end time without the extra day. I also do not use it in GetTimeLeft, because GetTimeLeft must know whether a crossing happened so that it moves nowTime only in that case.

On top of the helper I add a public method that takes a local moment and the offset and returns, through two out DateTimes, the occurrence of the window that contains that moment. If the moment lies outside the window, it returns the next occurrence. The construction is simple. The most recent start at or before the moment is on the moment's own date if its time of day has reached the normalised start, and on the day before otherwise. The end is that start plus the span from the helper. If the moment is already past that end, both bounds move one day forward. I use out parameters rather than a tuple type because the file is written in an older style throughout, with explicit types and no newer syntax.

This method agrees with IsLocalTimeInRange by design. Both treat the span as inclusive at each end and both measure a sample earlier than the start from the most recent start, a day earlier. So the moment lies within the returned bounds exactly when IsLocalTimeInRange returns true. For a 22:00 to 02:00 window on date D, a moment of 01:00 gives D-1 22:00 to D 02:00. A moment of 03:00 first gives that same occurrence, finds it has ended, and moves on to D 22:00 to D+1 02:00. A moment of 21:00 lands on the same next occurrence, and 23:00 gives D 22:00 to D+1 02:00 directly. A zero-length window, where start equals end, keeps its current meaning: it contains the start instant only, and otherwise the next occurrence of that instant is returned.

A second public method uses the first to fill the existing properties. It sets LocalStartDateTimeCalculated and LocalEndDateTimeCalculated to the bounds, and sets StartTimeDisplay and EndTimeDisplay from DateTimeTools.TimeToRegionalFormatString with the isCelsius flag. That is the same formatter and flag GetTimeRangeLabel already uses, so the text matches the "From X to Y" label. I leave StartDateTimeCalculated, EndDateTimeCalculated and TimeFrameLabel alone. Their meaning, and whether they are UTC or come from storage, is not defined by anything in the model, and guessing could clash with whatever fills them elsewhere.

The last piece answers "how long until this task opens". It takes the start from the occurrence method and returns the difference from the moment, or TimeSpan.Zero while the moment is inside the window. This is the counterpart to GetTimeLeft. It is useful for ordering upcoming tasks or for showing a countdown, and without it a caller would again have to redo the midnight logic.

I considered giving GetTimeLeft an entirely new contract based on the occurrence: zero when closed, and measured to the real end. That would remove the odd negative and over-long values. However, the deadline check treats small or negative values as urgent, and another caller reads the raw time left, so reshaping the result would change behaviour well beyond the normalisation fix. The narrower fix removes the actual inconsistency. The new methods give callers a cleaner option without taking the old one away.

Edge cases: DateTime arithmetic here ignores daylight-saving transitions. That matches the rest of the model, which works purely with a fixed offset. The Kind of the incoming DateTime carries through because only Date, Add and AddDays are used. A moment near DateTime.MinValue would overflow on the backwards day step, but tasks are evaluated against the current time, so I do not guard against that.

The file header and the property comments need updating. The header should say that all three existing methods normalise their bounds, and should name the two new entry points. The calculated and display properties should say which method fills them and that the end is never earlier than the start. The GetTimeLeft summary should mention the normalisation while keeping its existing examples, which are still correct.

Tests should pin the two GetTimeLeft examples above at 30 minutes each, and confirm that 08:00 to 10:00 with zero offset still gives minus one hour at 11:00 and three hours at 07:00. For the occurrence method, the four 22:00 to 02:00 moments listed above should each map to the stated bounds. For a sampling of moments, whether the moment lies inside the returned bounds should match IsLocalTimeInRange, including the exact start and end instants. Time until start should be zero at 23:00 in that window and one hour at 21:00. Filling the properties should produce display strings equal to the formatter's output for the two bounds.

@@ -3,8 +3,12 @@
  * moment falls in that window, how long remains, and what label to show. GetLocalStart and
  * GetLocalEnd use the explicit local time when it is set. Otherwise they shift the stored start or
  * end by the given UTC offset. IsLocalTimeInRange, GetTimeLeft and GetTimeRangeLabel all build on
- * those two, and an end earlier than the start is treated as a window that crosses midnight. The
- * remaining types are the read, create, update and delete request and response shapes for tasks.
+ * those two, run both bounds through DateTimeTools.NormalizeTime, and treat an end earlier than the
+ * start as a window that crosses midnight. GetLocalWindow turns the window into the concrete local
+ * start and end of the occurrence around a given moment, and CalculateLocalWindow stores those
+ * bounds and their display text on the task. GetTimeUntilStart says how long remains before that
+ * occurrence opens. The remaining types are the read, create, update and delete request and
+ * response shapes for tasks.
  */
 using EldeLio.Fsm;
 using EldeLio.Models.AdminObjects;
@@ -66,10 +70,19 @@
 
         public ETaskTimeFrame TimeFrame { get; set; }
 
+        /// <summary>
+        /// Filled by CalculateLocalWindow with the local start of the occurrence of the window
+        /// that contains, or else next follows, the moment it was given. LocalEndDateTimeCalculated
+        /// holds the end of that occurrence and is never earlier than this value.
+        /// </summary>
         public DateTime LocalStartDateTimeCalculated { get; set; }
 
         public DateTime LocalEndDateTimeCalculated { get; set; }
 
+        /// <summary>
+        /// Filled by CalculateLocalWindow with the regional text of LocalStartDateTimeCalculated.
+        /// EndTimeDisplay holds the same for LocalEndDateTimeCalculated.
+        /// </summary>
         public String StartTimeDisplay { get; set; }
 
         public DateTime? StartDateTimeCalculated { get; set; }
@@ -90,18 +103,11 @@
         /// </summary>
         public Boolean IsLocalTimeInRange(DateTime sampleLocalTimestamp, TimeSpan utcOffset)
         {
-            TimeSpan localStart = this.GetLocalStart(utcOffset);
-            TimeSpan localEnd = this.GetLocalEnd(utcOffset);
-            // Offset-shifted bounds can fall outside one day, so both are run through
-            // DateTimeTools.NormalizeTime before they are compared.
-            localStart = DateTimeTools.NormalizeTime(localStart);
-            localEnd = DateTimeTools.NormalizeTime(localEnd);
-
-                //There's an overflow issue that occurs from time start to midnight. If there's another
-            //  tasks that starts at midnight and runs to the end of day, the previous time will encompass
-            //  it. Below, we remove the need for that by giving the end total of 24 hours.
-            if (localEnd < localStart)
-                localEnd = localEnd.Add(new TimeSpan(24, 00, 00));
+            TimeSpan localStart;
+            TimeSpan localEnd;
+            // Offset-shifted bounds can fall outside one day, so GetNormalizedLocalBounds runs both
+            // through DateTimeTools.NormalizeTime and moves an end that crosses midnight a day on.
+            this.GetNormalizedLocalBounds(utcOffset, out localStart, out localEnd);
 
             // A sample earlier than the start is moved forward one day. It is then measured as
             // time elapsed since the most recent start.
@@ -139,6 +145,52 @@
             return (this.LocalEndTime == null ?
                         this.EndTime.Add(utcOffset) :
                         this.LocalEndTime.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the local bounds run through DateTimeTools.NormalizeTime, with 24 hours added to
+        /// the end when the window crosses midnight, so localEnd is never earlier than localStart.
+        /// </summary>
+        private void GetNormalizedLocalBounds(TimeSpan utcOffset, out TimeSpan localStart, out TimeSpan localEnd)
+        {
+            localStart = DateTimeTools.NormalizeTime(this.GetLocalStart(utcOffset));
+            localEnd = DateTimeTools.NormalizeTime(this.GetLocalEnd(utcOffset));
+
+            //There's an overflow issue that occurs from time start to midnight. If there's another
+            //  tasks that starts at midnight and runs to the end of day, the previous time will encompass
+            //  it. Below, we remove the need for that by giving the end total of 24 hours.
+            if (localEnd < localStart)
+                localEnd = localEnd.Add(new TimeSpan(24, 00, 00));
+        }
+
+        /// <summary>
+        /// Returns the concrete local start and end of the occurrence of the task's window that
+        /// contains localNow, or of the next occurrence when localNow lies outside the window.
+        /// Both ends are inclusive, as in IsLocalTimeInRange, so localNow lies between the two
+        /// bounds exactly when IsLocalTimeInRange returns true for it.
+        /// </summary>
+        public void GetLocalWindow(DateTime localNow, TimeSpan utcOffset,
+            out DateTime windowStart, out DateTime windowEnd)
+        {
+            TimeSpan localStart;
+            TimeSpan localEnd;
+            this.GetNormalizedLocalBounds(utcOffset, out localStart, out localEnd);
+
+            // The most recent start at or before localNow is on the same date once the time of
+            // day has reached localStart, and on the day before otherwise.
+            windowStart = localNow.Date.Add(localStart);
+            if (localNow.TimeOfDay < localStart)
+                windowStart = windowStart.AddDays(-1);
+            windowEnd = windowStart.Add(localEnd - localStart);
+
+            // If that occurrence has already ended, the next one starts a day later. For a window
+            // from 22:00 to 02:00, 01:00 on day D gives D-1 22:00 to D 02:00, while 03:00 and
+            // 21:00 on day D both give D 22:00 to D+1 02:00.
+            if (localNow > windowEnd)
+            {
+                windowStart = windowStart.AddDays(1);
+                windowEnd = windowEnd.AddDays(1);
+            }
         }
 
         /// <summary>
@@ -203,14 +255,17 @@
         }
 
         /// <summary>
-        /// Returns the local end minus the time of day of localNow. In a window that does not cross
+        /// Returns the local end minus the time of day of localNow. Both bounds are first run
+        /// through DateTimeTools.NormalizeTime, as in IsLocalTimeInRange, so a window that the
+        /// offset pushes across midnight is treated as crossing it: 20:00 to 23:00 with +02:00 is
+        /// 22:00 to 01:00 local, and 00:30 gives 30 minutes. In a window that does not cross
         /// midnight the result can be negative or longer than the window: for 08:00 to 10:00, 11:00
         /// gives -1 hour and 07:00 gives 3 hours.
         /// </summary>
         public TimeSpan GetTimeLeft(DateTime localNow, TimeSpan utcOffset)
         {
-            TimeSpan localStart = this.GetLocalStart(utcOffset);
-            TimeSpan localEnd = this.GetLocalEnd(utcOffset);
+            TimeSpan localStart = DateTimeTools.NormalizeTime(this.GetLocalStart(utcOffset));
+            TimeSpan localEnd = DateTimeTools.NormalizeTime(this.GetLocalEnd(utcOffset));
 
             //There's an overflow issue that occurs from time start to midnight. If there's another
             //  tasks that starts at midnight and runs to the end of day, the previous time will encompass
@@ -231,6 +286,38 @@
             return (localEnd - nowTime);
         }
 
+        /// <summary>
+        /// Returns how long remains before the occurrence of the window given by GetLocalWindow
+        /// opens. It is TimeSpan.Zero while localNow lies inside the window.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime localNow, TimeSpan utcOffset)
+        {
+            DateTime windowStart;
+            DateTime windowEnd;
+            this.GetLocalWindow(localNow, utcOffset, out windowStart, out windowEnd);
+
+            return (windowStart > localNow ? windowStart - localNow : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Works out the occurrence of the window around localNow with GetLocalWindow and stores it
+        /// on the task: LocalStartDateTimeCalculated and LocalEndDateTimeCalculated get the bounds,
+        /// and StartTimeDisplay and EndTimeDisplay get their text from
+        /// DateTimeTools.TimeToRegionalFormatString with the isCelsius flag, as in
+        /// GetTimeRangeLabel.
+        /// </summary>
+        public void CalculateLocalWindow(DateTime localNow, TimeSpan utcOffset, Boolean isCelsius)
+        {
+            DateTime windowStart;
+            DateTime windowEnd;
+            this.GetLocalWindow(localNow, utcOffset, out windowStart, out windowEnd);
+
+            this.LocalStartDateTimeCalculated = windowStart;
+            this.LocalEndDateTimeCalculated = windowEnd;
+            this.StartTimeDisplay = DateTimeTools.TimeToRegionalFormatString(windowStart.TimeOfDay, isCelsius);
+            this.EndTimeDisplay = DateTimeTools.TimeToRegionalFormatString(windowEnd.TimeOfDay, isCelsius);
+        }
+
         #endregion
     }
     #endregion
